Loading a parsed spin answer into an instance that already holds one piles the new free spin results on top of the old, so the list mixes two spins. Callers should be able to ask for a load that leaves only the free spins the incoming answer carries, none if it carries none, and keeps the existing ones if a free spin entry is bad. Ordinary loads must behave as they do now.

The free spin part of LoadJSON reads the "freespinResult" array and adds each parsed element straight to the public freespinResult list. Nothing in that block empties the list first, and the comment on the field says that only Clear does. The sequence key is different: it goes through an out argument, so a second load overwrites it. A reused instance can therefore carry the new answer's key beside free spins from two answers. An instance holding 2 free spins that loads an answer with 3 ends up with 5.

Calling Clear before loading is the existing way out, but it empties the list before anyone knows whether the new entries parse, and it probably resets more than the list. Switching every load to replacement would be shorter, yet it changes what current callers get. The Slot100 request action creates a new instance and loads into it, so it would not notice, but other code may rely on appending. I prefer an overload of the collection form with a boolean, with the one-argument form passing false. The signature everyone uses stays, and so does its result.

Inside the loop I only want to vary the target. When appending, the target is freespinResult itself, so elements still go in one at a time and a bad one still leaves the earlier ones behind. When replacing, the target is a fresh list, and its contents move into freespinResult once the whole array has parsed. I empty and refill the existing list object instead of assigning a new one, so code holding a reference to it keeps seeing the message's current entries.

The missing array needs a decision. Today it leaves the list alone, so 2 old entries remain 2. With replacement on, keeping them would attribute an earlier spin's free spins to this answer, so the list becomes empty. The bad entry matters as well: with 2 entries held and an incoming array of 3 whose second element fails, the present load returns false with 3 entries in the list, while the replacing load returns false with the original 2. The swap happens before userinfo is read, so a failure there returns false with the new free spins already in place. I accept that, because the option protects against a bad free spin entry and does not make the whole load atomic.

The field's comment claims the list is only appended to by LoadJSON, which stops being true, so it has to be reworded. Tests should pin the replacing load at 3 entries for the first example, 0 for a missing array and 2 after the bad second element, and the one-argument form at 5, 2 and 3 for the same inputs. A further check that the list reference is the same before and after a replacing load is worth having. The string form of LoadJSON gets no such option; a caller with text can parse it first.

@@ -16,7 +16,8 @@
         public uint errorcode;
         public Slot100SpinResult normalSpinResult = new Slot100SpinResult();
         /// <summary>
-        /// Only appended to by LoadJSON and only emptied by Clear.
+        /// LoadJSON appends to this list unless it is asked to replace the entries. Clear
+        /// empties it.
         /// </summary>
         public List<Slot100SpinResult> freespinResult = new List<Slot100SpinResult>();
         public SpinResponseUserInfo userinfo = new SpinResponseUserInfo();
@@ -144,6 +145,16 @@
 
         public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
         {
+            return LoadJSON(Json_root, false);
+        }
+
+        /// <summary>
+        /// With replaceFreespins set, the free spin entries already held give way to those in
+        /// Json_root, and an absent array empties the list. A bad free spin entry still fails
+        /// the load, but leaves the held entries as they were.
+        /// </summary>
+        public bool LoadJSON(System.Net.Json.JsonCollection Json_root, bool replaceFreespins)
+        {
             // Missing seqKey or errorcode fails the load before any nested value is read.
             if (!Json_root.TryGetValue("seqKey", out seqKey))
             {
@@ -163,8 +174,10 @@
                 }
             }
 
-            // An absent array leaves the list unchanged. Elements are appended, and a bad one
-            // stops the load with the earlier ones kept.
+            // When appending, an absent array leaves the list unchanged, and a bad element
+            // stops the load with the earlier ones kept. When replacing, elements are collected
+            // apart so that a bad one leaves the list untouched.
+            List<Slot100SpinResult> loadedFreespins = replaceFreespins ? new List<Slot100SpinResult>() : freespinResult;
             System.Net.Json.JsonArray j_freespinResult = Json_root.getArray("freespinResult");
             if (j_freespinResult != null)
             {
@@ -176,8 +189,14 @@
                     {
                         return false;
                     }
-                    freespinResult.Add(elem);
-                }
+                    loadedFreespins.Add(elem);
+                }
+            }
+            if (replaceFreespins)
+            {
+                // Refill the same list object, so references to it stay current.
+                freespinResult.Clear();
+                freespinResult.AddRange(loadedFreespins);
             }
 
             // Optional; userinfo changes only when the entry exists and loads.
